Setting the migration state can be lost without anyone noticing. When the current migration has no status entry, UpdateMigrationStatus returns normally although nothing was stored, so the caller carries on believing the new state is recorded. It should fail with its existing update error code instead. AuditMigrationStatus already fails in that situation, but only by stumbling over a null reference, which hides the real cause; it should keep its audit error code. In both cases the underlying error should say whether no entry was ever added or which migration id has none. Updates and audits of existing entries must behave as they do now.

UpdateMigrationStatus looks up the entry for MigrationInfo.Current.MigrationId and only assigns MigrationState and calls Update when that entry is not null. There is no else branch, so a missing entry takes the quiet way out: the using block ends and the method returns as if the state had been saved. The method is void, so the caller has no way to tell a stored state from a dropped one.

AuditMigrationStatus has the same lookup but the opposite accident. It calls Find and goes straight to entry.AuditStatus, so a missing entry produces a NullReferenceException. The existing comment admits that this ends in the audit error code. The outcome for the caller is acceptable, but the underlying exception says nothing about a missing migration; it reads like a programming slip rather than a state problem.

Take a current MigrationId of 42 with no matching row, and a call to UpdateMigrationStatus with "Completed". Today GetById gives null, the condition is false, and the call returns normally with "Completed" stored nowhere. With the new behaviour the same call raises an InvalidOperationException reading "MigrationStatus entry is missing for migration id:42", and the caller gets the update error. If row 42 exists, both versions set MigrationState to "Completed" and call Update, so the normal path is the same.

The second case worth separating is id 0. EnsureMigrationStatusEntry is called from the database initialisation, so an entry normally exists before any status is written. An id of 0 therefore probably means a write that arrives too early, or a context that was never filled in, while a non-zero id without a row points at a deleted or replaced database. These lead to different investigations, so the message for 0 says that no entry has been added yet, and any other value is named in the text. Both are failures; only the explanation differs.

I considered creating the missing entry on the spot, but a status write knows neither the role nor the session id, so it would have to invent them, and a made-up entry is worse than an error. Merely logging the skipped update is not enough either, because the caller would still continue on a false assumption. Throwing inside the existing try block lets the method's own error handling produce the error code it already uses for failed updates, so callers have no new exception type to learn.

Both methods need the same decision, so I put it in one private helper, EnsureEntryFound, which takes the looked-up entry and the key. Each method reads the id into a local first and passes that same value to the lookup and to the check, so any id the message names is the key that was really used. In the audit method the check comes before the audit fields are set and before anything is saved, so a missing entry still leaves no audit row behind. The comments there and the summaries of both methods have to change too, since the old audit comment describes the null failure as the mechanism.

The one change a caller can notice is that UpdateMigrationStatus now throws where it used to return. That is the point of the fix, but any code that sets a state before the entry exists would start to see the error. Such callers still have to be checked; if one turns up, it has been losing its state all along, and its ordering is what needs correcting. The audit method keeps failing as it does today, with a clearer cause underneath.

Tests should pin down four things. Updating with an id that has no row throws the update error code, and so does updating with id 0. Updating an existing row stores the new state and does not throw. Auditing without a row throws the audit error code and writes no audit row, while auditing an existing entry still sets AuditStatus and AuditSource as before.

@@ -201,6 +201,7 @@
 
         /// <summary>
         /// Used for Auditing the migration status from OldPC.
+        /// The current migration must already have an entry, otherwise the audit fails.
         /// </summary>
         /// <param name="newStatus">New status</param>
         public static void AuditMigrationStatus(string newStatus)
@@ -209,9 +210,11 @@
             {
                 using (MigrationContext _cdcc = new MigrationContext())
                 {
-                    // When no entry exists for the current MigrationId, Find returns null, and
-                    // setting the audit fields fails, which ends in the audit error code.
-                    var entry = _cdcc.MigrationStatus.Find(MigrationInfo.Current.MigrationId);
+                    // When no entry exists for the current MigrationId, Find returns null; nothing
+                    // is saved then, and the caller gets the audit error code.
+                    var migrationId = MigrationInfo.Current.MigrationId;
+                    var entry = _cdcc.MigrationStatus.Find(migrationId);
+                    EnsureEntryFound(entry, migrationId);
                     entry.AuditStatus = newStatus;
                     entry.AuditSource = AuditSources.Default;
                     // The entry's audit fields and the audit row are written in one SaveChanges,
@@ -229,7 +232,9 @@
 
 
         /// <summary>
-        /// Used for Updating the migration status
+        /// Used for Updating the migration status.
+        /// The current migration must already have an entry, otherwise the update fails with
+        /// DB_ERROR_FAILED_UPDATE_MIGRATIONSTATUS.
         /// </summary>
         /// <param name="status">migration status</param>
         public static void UpdateMigrationStatus(string status)
@@ -241,14 +246,13 @@
                     // The null-conditional only guards this log line; the next line still
                     // dereferences Current.
                     Logger.Info(LogType, string.Format("CdmDatabaseContext.Current.MigrationId  is  {0}", MigrationInfo.Current?.MigrationId));
-                    var entry = _mda.GetById(MigrationInfo.Current.MigrationId);
-                    // A missing entry is skipped without an error, so the status update silently
-                    // does nothing.
-                    if (entry != null)
-                    {
-                        entry.MigrationState = status;
-                        _mda.Update(entry);
-                    }
+                    var migrationId = MigrationInfo.Current.MigrationId;
+                    var entry = _mda.GetById(migrationId);
+                    // Without an entry the status cannot be stored, so the caller gets the update
+                    // error code instead of a normal return.
+                    EnsureEntryFound(entry, migrationId);
+                    entry.MigrationState = status;
+                    _mda.Update(entry);
                 }//end using
             }
             catch (Exception ex)
@@ -258,6 +262,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Makes sure that an entry was found for the migration whose status is being written.
+        /// </summary>
+        /// <param name="entry">the entry looked up, null when there is none.</param>
+        /// <param name="migrationId">the key used for the lookup.</param>
+        private static void EnsureEntryFound(MigrationStatus entry, long migrationId)
+        {
+            if (entry == null)
+            {
+                // The id stays 0 until an entry is added, so that case gets its own text.
+                throw new InvalidOperationException(migrationId == 0L
+                    ? "No MigrationStatus entry has been added yet for the current migration."
+                    : "MigrationStatus entry is missing for migration id:" + migrationId);
+            }
+        }
     }//end of class
 
 }//end of namespace
